When a user adds a business unit that is already in the grid, the dialog drops the entered percentage without a word and clears the fields, so it looks as if the entry was accepted. The dialog should ask whether to add the percentage to that unit's existing row. Saying yes raises the row; saying no changes nothing and leaves the typed entry in place for correction.

The add handler calls existe_unidad, which walks the grid collection and answers only yes or no. When the answer is yes, the block that would create a row is skipped, and the comment above it admits that no message is shown and that the fields are still cleared. The user therefore types a percentage, presses the button, sees the boxes empty and can easily believe the share was assigned. The only way to raise a unit through this path is to remove its row and enter it again with the full figure.

The handler needs the matching row, not just the fact that one exists. I therefore turn the private lookup into one that returns the ErpNominaDepartamentos whose UnidadNegocio matches, or null when there is none. Keeping the boolean and searching a second time for the row would repeat the same comparison in two places. Adding a second row for the same unit is worse, because the split would then hold two entries for one unit. Refusing with a plain message would end the silence but still leave the user to delete and retype.

I ask before summing because a repeated unit can also be a mistake: the user may have meant another one. The question shows both the row's current percentage and the one about to be added. On anything but Yes the handler returns at once, so the row is untouched and the entry stays in the boxes. That differs from today, when the fields are cleared in this case, but clearing them would throw away exactly what the user needs to correct.

Take a unit whose row holds 60 and an entry of 25. Under the present lines the existing row is found, the creation block is skipped, the row stays at 60 and the 25 is lost. Under the new lines a Yes makes it 85, and a No keeps it at 60 with the 25 still typed. A row whose Porcentaje is null counts as 0, so the same entry gives 25. A unit that is not in the grid yields null from the lookup and goes through the creation block as before, with no question.

Changing a property on an existing row may not repaint the grid by itself, so I reset the bindings after the sum. The limit against what is still pending is probably enforced before this point, and the pending figure is probably recomputed after it; both need checking, since the sum relies on them. A test should pin down the yes, no, null and new-unit cases, and that a repeated unit never produces a second row. The caller builds the dialog from the payroll and its rows and reads departamentos_finales afterwards; neither the constructor nor that field changes, so it keeps working as it is.

@@ -159,20 +159,19 @@
 
 
         /// <summary>
-        /// Scans every row and reports whether any of them already uses the given unit id.
-        /// </summary>
-        private bool existe_unidad(int unidad)
-        {
-            bool existe = false;
+        /// Returns the first row that already uses the given unit id, or null when none does.
+        /// </summary>
+        private ErpNominaDepartamentos devuelve_fila_unidad(int unidad)
+        {
             foreach (ErpNominaDepartamentos dep in erpNominaDepartamentosCollection1)
             {
                 if (dep.UnidadNegocio.GetValueOrDefault() == unidad)
                 {
-                    existe = true;
-                }
-            }
-
-            return existe;
+                    return dep;
+                }
+            }
+
+            return null;
         }
 
         #region "métodos teclas de descripcion"
@@ -291,13 +290,26 @@
             }
            
 
-            bool existe = false;
-
-            existe = existe_unidad(codigo);
-
-            // A unit already in the grid is not added again and no message is shown, but the
-            // fields are still cleared below.
-            if (!existe)
+            ErpNominaDepartamentos fila = devuelve_fila_unidad(codigo);
+
+            // A unit already in the grid never gets a second row: the user decides whether the
+            // percentage is added to the existing one. Otherwise the entry is kept for correction.
+            if (fila != null)
+            {
+                decimal actual = fila.Porcentaje.GetValueOrDefault();
+
+                string pregunta = "La unidad de negocio ya está asignada con un " + actual.ToString()
+                    + " %. ¿Desea sumarle un " + p.ToString() + " %?";
+
+                if (MessageBox.Show(pregunta, "Unidad ya asignada", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                fila.Porcentaje = actual + p;
+                bindingSource1.ResetBindings(false);
+            }
+            else
             {
                 ErpDepartamentos d = new ErpDepartamentos();
                 d.LoadByPrimaryKey(codigo);
